Importing a vehicle tax declaration from XML gives no account of what it did. A record without exactly one clsbdm, or with an empty one, is dropped silently. A record lacking a required element fails without saying which record or element is at fault, and a malformed file leaves no note of where it broke. A file that yields no rows still replaces the stored detail with nothing, unremarked. Support staff should be able to read in the application's trace output which file was read, what was skipped and why, what was missing, and what was stored. Import results and exceptions must stay as they are.

The import reads a file the user picked, turns sbsjxxGridlb nodes into detail rows and ends with two DeleteAddTran calls, one for the details and one for the header. Along the way it makes several decisions about the input, and none of them leaves a mark. When the sheet later shows fewer rows than the file holds, the only way to find out why is to open the XML and go through it by hand.

There are two silent ways to lose a node. The first is the condition Arr_clsbdm.Count == 1, which has no else branch, so a node with zero or with two clsbdm elements just falls through. The second is the test of ccsbh against the empty string, which goes straight to continue. Both rules are sensible, because a row without an identifier is useless, and I don't want to change them. What is missing is a statement that they were applied, to which node, and for which of the two reasons.

There is also a way to fail without explanation. Inside the accepted branch Arr_clpzhm[0].InnerText is read with no count check. An XmlNodeList gives null for an index it does not hold, so a node without clpzhm ends in a NullReferenceException that carries neither the element name nor the position in the file. The other required fields, down to jldwDm, should be read the same way, and I need to compare my list of ten names with the reads in that block.

The last gap is the one with the most consequence. Nothing near the store calls looks at the size of m_TempArr0. If the user picks a well-formed XML file of some other kind, the list is empty and is still passed to DeleteAddTran, which, by its name and the comment above it, replaces the rows under that BXH. Stored detail probably disappears then, and nobody is told. Whether such an import should be refused is a separate decision about behaviour; a warning in the trace is the diagnostic part of it.

I use System.Diagnostics.Trace for the output. It is in the standard library, it has separate information, warning and error levels, and it costs the user nothing. The form probably has message boxes at hand for warnings, but a box per skipped node would make a long file unbearable and would change what the user sees, which isn't wanted here. The messages are in Chinese, in keeping with the form's users, and share one prefix so that they can be filtered.

For the malformed file I catch XmlException around doc.Load, trace the path, the line, the column and the message, and rethrow with a bare throw. The caller therefore still gets the same exception object, and the import still stops before anything is stored. I leave other failures alone: a missing file, for instance, raises an exception whose own message normally names the path, so tracing it again adds little. The comment above Load says the exception is not caught in this method, which stops being true, so it has to be reworded.

For missing elements I want all the names at once and not just the first, since a file from a different exporter is likely to lack several. A small private static helper, FindMissingElements, takes the node and the names and returns the absent ones joined by commas. It uses GetElementsByTagName, the same kind of lookup that fills the Arr_ lists, so it should agree with the reads that follow. The alternative is to skip the faulty node and carry on, but that would turn a stopped import into a partial one that overwrites stored rows, which is worse than today's failure. So the error is traced and the read then throws exactly as now.

Take a file with four nodes: the first and fourth are complete, the second has no clsbdm, the third has an empty one but all the other elements. Today two rows go to DeleteAddTran and nothing else is said. With the new lines the same two rows go there, the trace warns that node 2 holds 0 clsbdm elements and that node 3 has an empty one, and the summary gives 4 nodes read, 2 rows built, 1 skipped for the count and 1 for the empty text.

Now take a file whose second node has one clsbdm but no clpzhm. Today the import dies with a NullReferenceException at the hphm assignment and the reader has to guess. Afterwards the trace first states that node 2 lacks clpzhm, and then the same exception follows from the same assignment.

The position in each message is lc. The comment beside the Add call says that lc has already counted a node by the time it is skipped, so it is the node's ordinal in the file and also matches the lc stored on accepted rows. I use that and keep clsbdm and clpzhm values out of the messages, because a log need not collect taxpayers' vehicle data.

The summary comes before the first store call, so that it exists even if storing throws. A further line follows each call, which shows how far the two steps got. Those lines only say that DeleteAddTran returned, since its result is not examined. Other modules create the form with new frmTS_CCS(), and nothing here touches that constructor. One thing to check is deployment: Trace needs the TRACE symbol, which is normally defined, and a listener in the configuration if the output is to reach a file.

A test can attach a listener that collects messages. It should pin down the four-node case with its two warnings and its counts, the missing clpzhm case with the error followed by NullReferenceException, a truncated file that yields one error and the original XmlException, and a file with no sbsjxxGridlb nodes that yields the empty-list warning. In each completed import the rows passed on must equal those of today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -73,9 +74,18 @@
             // With no resolver, XmlDocument does not fetch external DTDs or entities referenced by
             // the file.
             doc.XmlResolver = null;
-            // A malformed file makes Load throw; the exception is not caught in this method, so
-            // nothing is stored.
-            doc.Load(FilePath);
+            // A malformed file makes Load throw; the position of the fault is traced and the same
+            // exception goes on to the caller, so nothing is stored.
+            try
+            {
+                doc.Load(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("车船税XML导入：文件 {0} 解析失败，第 {1} 行第 {2} 列：{3}",
+                    FilePath, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             XmlElement rootElement = doc.DocumentElement;
 
 
@@ -112,6 +122,12 @@
             // GetElementsByTagName searches all descendants of the root, not only its direct
             // children.
             XmlNodeList Arr_sbsjxx0 = rootElement.GetElementsByTagName("sbsjxxGridlb");
+
+            // Skipped nodes are counted by reason for the summary traced before the rows are stored.
+            int noSingleIdCount = 0;
+            int emptyIdCount = 0;
+            Trace.TraceInformation("车船税XML导入：文件 {0}，税款所属期 {1}，共 {2} 个 sbsjxxGridlb 节点",
+                FilePath, this.strSQ, Arr_sbsjxx0.Count);
 
             foreach (XmlNode node0 in Arr_sbsjxx0)
             {
@@ -145,6 +161,15 @@
                 if (Arr_clsbdm.Count == 1)
                 {
 
+                    // A missing required element makes the reads below throw, so it is named first.
+                    string missing = FindMissingElements((XmlElement)node0,
+                        "clpzhm", "zspmDm", "jsyj", "dwse", "bnynse",
+                        "jmse", "bqynse", "bqyjse", "bqybtse", "jldwDm");
+                    if (missing != "")
+                    {
+                        Trace.TraceError("车船税XML导入：第 {0} 个 sbsjxxGridlb 节点缺少必需元素：{1}", lc, missing);
+                    }
+
                     hphm = Arr_clpzhm[0].InnerText;
                     ccsbh = Arr_clsbdm[0].InnerText;
                     zspm = Arr_zspmDm[0].InnerText;
@@ -188,7 +213,12 @@
 
 
                     //避免无效数据
-                    if (ccsbh == "")    continue;
+                    if (ccsbh == "")
+                    {
+                        emptyIdCount = emptyIdCount + 1;
+                        Trace.TraceWarning("车船税XML导入：第 {0} 个 sbsjxxGridlb 节点的 clsbdm 为空，已跳过", lc);
+                        continue;
+                    }
 
 
 
@@ -217,6 +247,12 @@
                     // has empty text is skipped after lc has already counted it.
                     m_TempArr0.Add(m_TempModel);
                 }
+                else
+                {
+                    noSingleIdCount = noSingleIdCount + 1;
+                    Trace.TraceWarning("车船税XML导入：第 {0} 个 sbsjxxGridlb 节点含 {1} 个 clsbdm 元素（应为 1 个），已跳过",
+                        lc, Arr_clsbdm.Count);
+                }
             }
 
 
@@ -372,13 +408,42 @@
 
 
 
+            Trace.TraceInformation("车船税XML导入：BXH {0}，读取 {1} 个节点，生成 {2} 行，clsbdm 数量不符跳过 {3} 个，clsbdm 为空跳过 {4} 个",
+                m_bsyModel.BXH, lc, m_TempArr0.Count, noSingleIdCount, emptyIdCount);
+            // An empty list is still handed to DeleteAddTran, so that case is traced as a warning.
+            if (m_TempArr0.Count == 0)
+            {
+                Trace.TraceWarning("车船税XML导入：没有生成任何明细行，将以空列表替换 BXH {0} 的明细", m_bsyModel.BXH);
+            }
+
             // Replaces the detail rows stored under this BXH with the imported list, then the
             // header is replaced the same way.
             TaxService.BLLFactory.BLLInstance.CreateTS_CCS_21401001().DeleteAddTran(m_bsyModel.BXH, m_TempArr0);
+            Trace.TraceInformation("车船税XML导入：BXH {0} 的明细 DeleteAddTran 已返回", m_bsyModel.BXH);
 
 
             TaxService.BLLFactory.BLLInstance.CreateTS_DSSBB_MAIN().DeleteAddTran(m_bsyModel.BXH, m_JtTempArr);
-
+            Trace.TraceInformation("车船税XML导入：BXH {0} 的主表 DeleteAddTran 已返回", m_bsyModel.BXH);
+
+        }
+
+
+        /// <summary>
+        /// Returns the given element names that have no match among the node's descendants, joined
+        /// by commas, or an empty string when all of them are present.
+        /// </summary>
+        private static string FindMissingElements(XmlElement node, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (node.GetElementsByTagName(name).Count == 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
         }
 
 
